Fix how the code domain power measurement puts the range auto settings back when it gives up its resources. Today every release restores them from the shadow, even if nothing has been saved since the last restore, so an old value can overwrite a setting the user has changed since. Preparing twice in a row also saves again, which replaces the values the user started with. Each saved set should be restored once at most, and a repeated prepare should keep the first saved set. A normal prepare followed by a release must behave as it does now.

PrepareResources calls BBIQRangeParamFactory.SaveRangeAutoShadow just before it enables the MAC measurement, and ReleaseResources calls RestoreRangeAutoFromShadow once the copy buffers are emptied. Both calls are unconditional. The comment above the restore already admits the weakness: calling it without the earlier save restores whatever the shadow holds. Nothing at either call records whether a saved set is waiting to be put back, so the pairing depends entirely on the two methods being called in strict alternation.

There are three ways that alternation can break. A release can arrive twice. A release can follow a prepare that stopped early: the save comes after the trigger levels are bound, which in turn waits for all buffers to exist, so an exception in any of that work leaves the shadow untouched by this round. And a prepare can arrive twice, in which case the second save runs while the first set is still needed. I have not established which of these the host really produces. These are public overrides, though, probably driven by the application framework, and the cost of a wrong restore is a user setting that changes silently.

Take a range auto parameter that is true when the measurement is prepared. The save presumably copies true into the shadow, and the first release writes true back. The user then sets it to false, and a second release comes in. Under the present lines the restore runs again and the parameter returns to true. Under the new lines the first release has already cleared m_isRangeAutoShadowHeld, so the second one skips the restore and the parameter stays false.

The double prepare goes wrong the other way round. Range auto is true at the first prepare, turns false while the measurement is active, and then PrepareResources runs again. Today the second save replaces true with false, so the release leaves the user with false. With the new lines the second call finds the flag set and returns without saving; the shadow still holds true, and true is what the release puts back.

A private flag on the measurement is the smallest thing that expresses this. I considered having the release compare the shadow with the current values, but a difference says nothing about which of the two is right: it looks the same whether the measurement or the user changed the setting. Clearing the shadow after a restore would need support from BBIQRangeParamFactory, and other measurements probably use that class too. I keep the flag next to two small methods, one that saves and one that restores, so the rule reads in one place and the two resource methods only call them.

The moment at which the flag changes matters. I set it only after SaveRangeAutoShadow returns, so a save that throws is not counted as held. I clear it only after RestoreRangeAutoFromShadow returns, so a restore that throws can be tried again by a later release. If enabling the MAC throws right after the save, the flag is already set and the following release still restores the user's values, which is what we want.

The position of both calls stays put: the save still comes just before m_macMeas.Enabled is set to true, and the restore still comes after the buffers are emptied and before the base release. Each call also keeps the dictionary reference it uses today. A plain prepare and release therefore makes the same two factory calls in the same places. One thing still has to be checked: that SaveRangeAutoShadow only stores values and does no other setup that a repeated prepare would rely on. Its name suggests so. The file header and the summary on ReleaseResources describe the restore as unconditional, so both need rewording.

Tests should pin down the sequences rather than the flag. Prepare and release returns the original value. Prepare, release, change the value, release leaves the changed value alone. Prepare, change the value, prepare, release returns the first value. A release with no prepare before it leaves range auto as it is. I would also run two complete rounds with different starting values, to show that the second round saves afresh and does not reuse the first set.

@@ -4,7 +4,8 @@
  * then refresh the status. It also handles preset, recall and the restart dependency names.
  * PrepareResources allocates empty copy buffers, binds the trigger level steps, saves the range
  * auto shadow and enables the MAC measurement. ReleaseResources undoes this in reverse order,
- * restoring the shadow it saved and calling the base class last.
+ * restoring the range auto shadow only while a saved one is still held, and calling the base
+ * class last.
  */
 using System;
 using BriroDor.MAC;
@@ -351,8 +352,8 @@
             // Trigger levels are bound only after all buffers exist.
             BindTriggerLevelsToScalePerDiv();
 
-            // Initialize range shadows
-            BBIQRangeParamFactory.SaveRangeAutoShadow(_dataDictionary);
+            // Initialize range shadows, unless an earlier save is still waiting to be restored
+            HoldRangeAutoShadow();
             // The range auto shadow is saved just before the MAC measurement is enabled.
             // ReleaseResources restores it and disables the MAC as its counterpart.
             m_macMeas.Enabled = true;
@@ -395,8 +396,45 @@
         }
 
         /// <summary>
+        /// True from the time the range auto shadow is saved until it has been restored.
+        /// </summary>
+        private bool m_isRangeAutoShadowHeld = false;
+
+        /// <summary>
+        /// Saves the range auto values, unless a saved set is still waiting to be restored.
+        /// </summary>
+        private void HoldRangeAutoShadow()
+        {
+            // Saving again here would replace the user's values with the ones in use while the
+            // measurement is active.
+            if (m_isRangeAutoShadowHeld)
+            {
+                return;
+            }
+
+            BBIQRangeParamFactory.SaveRangeAutoShadow(_dataDictionary);
+            m_isRangeAutoShadowHeld = true;
+        }
+
+        /// <summary>
+        /// Restores the range auto values saved by HoldRangeAutoShadow, once for each save.
+        /// </summary>
+        private void RestoreHeldRangeAutoShadow()
+        {
+            // Without a held save the shadow is out of date, and restoring it would overwrite
+            // settings made since.
+            if (!m_isRangeAutoShadowHeld)
+            {
+                return;
+            }
+
+            BBIQRangeParamFactory.RestoreRangeAutoFromShadow(this.DataDictionary);
+            m_isRangeAutoShadowHeld = false;
+        }
+
+        /// <summary>
         /// Reverses PrepareResources in the opposite order: the MAC is disabled first, the buffers
-        /// are emptied, the shadow is restored, and the base class releases last.
+        /// are emptied, the shadow is restored if one is held, and the base class releases last.
         /// </summary>
         public override void ReleaseResources()
         {
@@ -419,9 +457,9 @@
             m_demodBitsPackedVr_Copy.Resize(0);
             m_demodBitsVr_Copy.Resize(0);
 
-            // Restores the range auto values saved by SaveRangeAutoShadow in PrepareResources.
-            // Calling this without that earlier save restores whatever the shadow holds.
-            BBIQRangeParamFactory.RestoreRangeAutoFromShadow(this.DataDictionary);
+            // Restores the range auto values saved in PrepareResources. Without a save that is
+            // still held, the current range auto values are left alone.
+            RestoreHeldRangeAutoShadow();
 
 
             // The base release comes last, mirroring PrepareResources, which calls the base first.
